A face-down Black Pudding earns one extra strike for every opposing attack that lands on it, but it spends every earned strike on the slot directly across from it. If the attack came from another lane, for example a card with a sideways-reaching strike, the pudding answers a card that never touched it and leaves the real attacker alone. Each earned tentacle should strike back at the slot the attack came from, so the pudding retaliates against whoever struck it. Code that reads the number of earned strikes should still get the same count.

Today the behaviour keeps only a number. The high-priority prefix on SlotAttackSlot looks at the attacker and the defender. It ignores same-side attacks, face-up defenders and fogged slots. Otherwise it calls Grow on the defender's GainStrikeWhenStruckOver, and Grow bumps ExtraStrikes and shakes the card. Later, when the pudding itself attacks, the GetOpposingSlots postfix adds `__instance.Slot.opposingSlot` once for each earned strike. The prefix has `attackingSlot` in hand when it calls Grow, but it drops it. So every tentacle lands in the same place, whoever earned it.

That is the gap. The pudding's theme is that being struck makes it reach back, yet the attack's origin is thrown away. Take a pudding face-down in player lane 0. It is struck once by the opponent's lane 0 card and once by an opponent in lane 1 whose strike also reaches lane 0. Under the present lines ExtraStrikes is 2, and the postfix appends the opponent's lane 0 slot twice. Together with the slot across that the base method probably already returns, the pudding hits opponent lane 0 three times and lane 1 not at all. Under the new lines the postfix appends opponent lane 0 once and opponent lane 1 once. The lane 1 attacker gets its answer.

I could keep the counter and add a second structure beside it, or work out a per-lane tally in the prefix. A single list of source slots is simpler. Each entry records where one strike came from, in the order the strikes were earned. The count is simply the list's length. So I turn ExtraStrikes from a field into a read-only property over that list. Code elsewhere that reads ExtraStrikes still compiles and sees the same number. Nothing outside this class ever wrote it, as the doc comment on the field already states. The list stays private, with a read-only view for the postfix. The "only ever added to here" guarantee then still holds, and the strikes still last as long as the behaviour, as the comment promises.

Grow takes the source slot as an optional parameter that defaults to null. Any other caller that uses plain Grow() keeps compiling. A null entry means "no known source", and the postfix sends that strike to the slot across, which matches today's behaviour exactly. The prefix passes `attackingSlot`. By the time it reaches Grow, that slot is known to be non-null and to hold a card on the other side.

The postfix needs two fallbacks. The first is a null or destroyed source. CardSlot is a Unity object, so `== null` also catches a destroyed slot. The second is a source that now lies on the pudding's own side. Slots do not change sides, but a card that ends up on the other side of the board after earning strikes would otherwise aim at its own allies. Comparing `IsPlayerSlot` of the source with that of the pudding's current slot covers this. In either case the strike goes to the slot across, as today. If the pudding moves lanes, the recorded slots stay where they were. The tentacles reach for the lane the blow came from, not a lane relative to the pudding, and that is the point of the feature. If the attacker has since left or died, the strike hits whatever stands in that slot, or nothing. That is the same as today's strikes into an empty slot across.

Ordering matters a little. I append the entries in the order they were earned, so the list GetOpposingSlots returns is deterministic. The postfix still runs at Priority.Last and still only appends. Whatever other patches put in `__result` is left alone, and the early return for a missing behaviour or a card with no slot stays.

The comments have to follow. The file header says the postfix "reads ExtraStrikes back", and the loop comment says each strike adds the slot across. Both become false once strikes carry a source, so I rewrite them. The doc comment on the old field moves to the list and keeps its claim about lasting as long as the behaviour. The class comment gains a clause saying where each tentacle strikes.

Nothing persists across saves here. The list lives on the card's component just as the integer did, so there is no stored format to worry about. The shake animation in Grow is untouched, and the Smother fog check still runs before Grow. A fogged attack still earns nothing and records no source.

A test should pin down several things. A pudding struck twice from the slot across and once from an adjacent opposing slot returns that slot twice and the adjacent one once, on top of what the base method returns. ExtraStrikes reports 3 in that case. Grow() with no argument still yields a strike on the slot across. A face-up pudding, a same-side attack and a fogged slot leave both the count and the list empty.

@@ -1,8 +1,9 @@
 /*
  * Counts the strikes a face-down card earns and spends them as extra attacks. A prefix on
  * SlotAttackSlot runs at high priority before the attack resolves. It finds each attack from the
- * other side on a face-down defender in a slot that is not fogged, and calls that defender's Grow.
- * When the card attacks, a GetOpposingSlots postfix reads ExtraStrikes back.
+ * other side on a face-down defender in a slot that is not fogged, and calls that defender's Grow
+ * with the slot the attack came from.
+ * When the card attacks, a GetOpposingSlots postfix aims one extra strike back at each of those slots.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -13,25 +14,38 @@
 namespace FTN
 {
     // A Black Pudding gains a tentacle each time an opposing card attacks it while it lies
-    // face-down: every such attack earns it one more strike.
+    // face-down: every such attack earns it one more strike, aimed back at the slot the attack
+    // came from.
     // An attack into a slot fogged by Smother earns nothing.
     public class GainStrikeWhenStruckOver : SpecialCardBehaviour
     {
         public static SpecialTriggeredAbility ability;
 
         /// <summary>
-        /// Only ever incremented here, so the earned strikes last as long as the behaviour.
+        /// The slot each earned strike reaches back to, in the order the strikes were earned. Only
+        /// ever added to here, so the earned strikes last as long as the behaviour.
         /// </summary>
-        internal int ExtraStrikes;
+        private readonly List<CardSlot> struckFrom = new List<CardSlot>();
+
+        /// <summary>
+        /// How many strikes the pudding has earned.
+        /// </summary>
+        internal int ExtraStrikes => struckFrom.Count;
+
+        /// <summary>
+        /// The slots the earned strikes reach back to. An entry is null when the strike was earned
+        /// without a known source and falls on the slot across.
+        /// </summary>
+        internal IReadOnlyList<CardSlot> StruckFrom => struckFrom;
 
         public static void Init()
         {
             ability = SpecialTriggeredAbilityManager.Add("FTN", "GainStrikeWhenStruckOver", typeof(GainStrikeWhenStruckOver)).Id;
         }
 
-        internal void Grow()
+        internal void Grow(CardSlot source = null)
         {
-            ExtraStrikes++;
+            struckFrom.Add(source);
             Transform root = PlayableCard.transform;
             // Shakes the card by 0.06 along x and z for 0.3 seconds to show the gain.
             Pixelplacement.Tween.Shake(root, root.localPosition, new Vector3(0.06f, 0f, 0.06f), 0.3f, 0f, Pixelplacement.Tween.LoopType.None);
@@ -58,7 +72,7 @@
             GainStrikeWhenStruckOver pudding = defender.GetComponent<GainStrikeWhenStruckOver>();
             if (pudding != null)
             {
-                pudding.Grow();
+                pudding.Grow(attackingSlot);
             }
         }
     }
@@ -75,11 +89,20 @@
             {
                 return;
             }
-            // Each earned strike adds the slot across once more, so two earned strikes add two
-            // more entries.
-            for (int i = 0; i < pudding.ExtraStrikes; i++)
+            // Each earned strike adds the slot it was earned from, so a pudding struck twice from the
+            // slot across and once from the slot beside it adds the slot across twice and the other
+            // once. A strike with no known source, or whose source now lies on the pudding's own
+            // side, falls on the slot across.
+            CardSlot across = __instance.Slot.opposingSlot;
+            IReadOnlyList<CardSlot> sources = pudding.StruckFrom;
+            for (int i = 0; i < sources.Count; i++)
             {
-                __result.Add(__instance.Slot.opposingSlot);
+                CardSlot target = sources[i];
+                if (target == null || target.IsPlayerSlot == __instance.Slot.IsPlayerSlot)
+                {
+                    target = across;
+                }
+                __result.Add(target);
             }
         }
     }
